The code that posts the XML file spells out full namespaces on almost every type, even where the file already imports them, and writes the same media type twice for the two request headers. Request setup, process-wide connection settings and the exchange itself all run together in one block, and the reply variable gets a placeholder value nobody can read. Please make this code shorter and easier to follow, with the media type stated once. The request sent, the settings applied, their order and the handling of failures must all stay as they are.

The posting code does a simple job in a noisy way. It creates an HttpWebRequest, sets two headers and the method, applies three ServicePointManager settings, writes the bytes of xxxxx.xml to the request stream, and reads the reply through a StreamReader. Most of the width of those lines is namespace text. System.Net, System.IO and System.Text are already imported, and HttpWebRequest is used by its short name, yet a few lines later the response type, the stream, the file read and the encoding are all fully qualified. The mixture makes a reader wonder whether a different type is meant, and none is.

The certificate callback has the same trouble in a stronger form. Its parameter list names types from System.Net.Security and System.Security.Cryptography.X509Certificates in full, so the one comparison that matters is hard to spot. Those two namespaces are not imported yet, so I need two using directives. I expect no clash with the namespaces already imported, because none of the short names I rely on, such as X509Chain or SslPolicyErrors, is one I know from the WPF namespaces; a build confirms it.

The real duplication is the media type. ContentType and Accept each carry the literal application/codeGeneration+xml, and the two have to agree, since the code sends and expects the same kind of document. Somebody changing one and forgetting the other gets a request that compiles and goes out with mismatched headers. I want a single constant feeding both properties.

That constant belongs next to the code that builds the request, so I move the creation, the two headers and the method into a small private static method, createXmlRequest, which takes the URL and returns the configured request. The calling block then reads as a sequence: get the request, apply the connection settings, send the body, read the answer. I considered moving the ServicePointManager lines in there too, but they affect the whole process and not this one request, so hiding them in something that claims only to build a request would mislead. I also leave the send and receive steps in place, because each is only a couple of lines once the qualifiers are gone.

Order deserves care. Today the request object exists and has its headers before the callback, Expect100Continue and the TLS 1.2 setting are assigned, and the request stream is opened only afterwards. Calling the new method at the point where the request is created now keeps exactly that sequence. The call also stays inside the block guarded by the existing catch, so an exception from WebRequest.Create or from setting a header lands in the same handler as before.

The reply variable is the last piece. _ret starts as an empty string and is overwritten by the final statement before the guarded block ends. If anything throws earlier, the variable goes out of scope with the block, so the empty value can never be observed. I declare it where the text is read instead. The ToString call on the result of ReadToEnd does nothing, because that result is already a string and is never null.

Two inputs show the equivalence. With the present URL, the headers come out as application/codeGeneration+xml for both ContentType and Accept with method POST, and the new method yields the same three values from one constant. If the server answers with the UTF-8 text <ok/>, the present lines leave _ret holding <ok/> after a pointless conversion, and the new lines give <ok/> directly. An empty body gives an empty string either way.

For callers, AcceptAllCertifications keeps its name, its public access and the same parameter types, since only their spelling in the source changes; it still returns true for SslPolicyErrors.None and false for anything else, such as RemoteCertificateNameMismatch. A test worth having would pin those two callback results. Another could point the request at a local listener and check that method, both headers and body bytes arrive unchanged, though that probably needs the URL to become adjustable first, which is a separate matter.

@@ -11,6 +11,8 @@
 using System.Windows.Media.Animation;
 
 using System.Net;
+using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
 using System.IO;
 using System.Text;
 
@@ -27,9 +29,9 @@
         /// Passes the server certificate only when the SSL policy check found no errors, so a name
         /// mismatch or an untrusted chain returns false and the request fails with a WebException.
         /// </summary>
-        public bool AcceptAllCertifications(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certification, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+        public bool AcceptAllCertifications(object sender, X509Certificate certification, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+            return sslPolicyErrors == SslPolicyErrors.None;
         }
 
         #endregion
@@ -53,44 +55,54 @@
             {
                 //サービスのURL
                 string url = "https://service.example/Echoit";
-                string _ret = "";
-
-                //HttpWebRequestクラスのインスタンスを作成
-                HttpWebRequest webreq = (HttpWebRequest)WebRequest.Create(url);
-
-                //メソッドをPOSTに指定
-                webreq.ContentType = "application/codeGeneration+xml";
-                webreq.Accept = "application/codeGeneration+xml";
-                webreq.Method = "POST";
+                HttpWebRequest webreq = createXmlRequest(url);
 
                 //サーバ証明書を検証する
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(AcceptAllCertifications);
+                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(AcceptAllCertifications);
 
-                System.Net.ServicePointManager.Expect100Continue = true;
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                ServicePointManager.Expect100Continue = true;
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 //送信するデータの取得
-                System.IO.Stream _postStream = webreq.GetRequestStream();
+                Stream _postStream = webreq.GetRequestStream();
 
                 // The relative path resolves against the current working directory, and a missing
                 // file throws into the catch below.
-                byte[] postDataBytes = System.IO.File.ReadAllBytes("xxxxx.xml");
+                byte[] postDataBytes = File.ReadAllBytes("xxxxx.xml");
                 _postStream.Write(postDataBytes, 0, postDataBytes.Length);
                 // GetResponse sends the body and waits for the reply, and a non-success HTTP
                 // status raises a WebException.
-                System.Net.HttpWebResponse _webres = (System.Net.HttpWebResponse)webreq.GetResponse();
+                HttpWebResponse _webres = (HttpWebResponse)webreq.GetResponse();
 
                 //サーバーからの応答を受信するためのStreamを取得
-                System.IO.StreamReader _sr = new System.IO.StreamReader(_webres.GetResponseStream(), System.Text.Encoding.UTF8);
+                StreamReader _sr = new StreamReader(_webres.GetResponseStream(), Encoding.UTF8);
 
                 //受信する
-                _ret = _sr.ReadToEnd().ToString();
+                string _ret = _sr.ReadToEnd();
             }
             catch(Exception er)
             {
                
             }
 
+        }
+
+        /// <summary>
+        /// XMLをPOSTするリクエストを作成する
+        /// </summary>
+        private static HttpWebRequest createXmlRequest(string url)
+        {
+            const string xmlType = "application/codeGeneration+xml";
+
+            //HttpWebRequestクラスのインスタンスを作成
+            HttpWebRequest webreq = (HttpWebRequest)WebRequest.Create(url);
+
+            //メソッドをPOSTに指定
+            webreq.ContentType = xmlType;
+            webreq.Accept = xmlType;
+            webreq.Method = "POST";
+
+            return webreq;
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
